Trade matching reports round-trips and closed legs, but nothing tells a caller which entries are still open. When a position has been scaled into and partly sold, the journal sees only an unclosed round-trip, and the legs cover just the matched part. Callers need the remaining open lots: the entry fill each came from, the side, the quantity left, the multiplier, and the entry commission belonging to that quantity. They should follow the same FIFO rules, including reversals, and come oldest entry first. Existing round-trip and leg results must stay as they are.

The matching pass has two consumers today. Match asks it for round-trips and passes null for the legs, and MatchLegs asks for legs and passes null for the round-trips. Both go through Run, which walks the fills once and feeds whichever list it is given. What neither of them yields is the part of the position that is left when the fills run out.

The gap sits at the end of each group. If a builder is still open there, Run calls trades?.Add(open.Build()) and nothing else. In a legs-only run trades is null, so that statement does nothing and the open remainder leaves no trace. In a round-trip run the caller gets a single unclosed record for the whole position, which cannot say which entry fills are still carrying quantity.

Take a buy of 2 at 100 with commission 1.00, a buy of 3 at 104 with commission 1.50, then a sell of 3 at 106. Under the present lines Match returns one unclosed round-trip, and MatchLegs returns the sold 3 units split over the two entries. By FIFO, 2 units from the second buy at 104 remain, and no result states that. With the new method the caller gets one long lot: the second buy as its entry, quantity 2, and commission 2 times 0.50, which is 1.00.

A caller could try to rebuild this from the outside by subtracting leg quantities from the fills, grouped by entry execution id. That means repeating the grouping, the direction rules and the reversal handling, and any disagreement would show up as a phantom position. The builder already holds the remaining lots in _lots, each with its fill, quantity and per-unit commission, so reading them there is both shorter and certain to agree with the legs.

I therefore give Run a third optional collector beside the two it has. Match and MatchLegs pass null for it, so their lists are filled exactly as before. The new MatchOpenLots passes null for trades and legs and supplies only its own list. I prefer this to a second matching loop, which would have to be kept in step by hand, and to adding open tranches to the leg list, since MatchLegs sorts by ExitTime and an open lot has no exit to sort on.

For the result I use a small record, OpenLot, which carries the entry ExecutionDto itself rather than copying a handful of its fields. The account, price, time and execution id of the lot are those of the fill, so a copy would only add something to keep aligned. Around it go the facts the fill does not know: the side of the position, the quantity left, the multiplier the builder uses, and the share of the entry commission. The multiplier comes from the builder instead of from the entry fill, so that someone valuing the lot uses the same figure as the rest of that position.

Reversals need no separate treatment. Take a buy of 2 at 100 followed by a sell of 5 at 105 with commission 2.50. The sell closes the long and its excess opens a short, so the builder left at the end is the short one. Today that short shows up only as an unclosed round-trip. The new method returns one short lot of 3 whose entry is the sell fill, with commission 3 times 0.50, or 1.50. The closed long contributes nothing, because lots are only read from a builder that survives the group.

Ordering deserves a decision, since groups come out in whatever order they were formed. I sort across all of them by entry time, treating a missing time as DateTimeOffset.MinValue, and break ties on ExecId with the ordinal comparer. That keeps the output repeatable when two fills share a timestamp. A flat book gives an empty list, and fills with zero quantity or no known direction never arrive, as Run drops them up front.

Nothing changes for existing callers. The journal manager calls Match and MatchLegs with the fills alone, and both signatures stay as they are. Run is private, so widening it reaches only the two calls inside this class. GetOpenLots builds its sequence lazily over _lots, but AddRange consumes it at once and the builder is not touched after that point, so no stale view can escape.

Tests should pin the two examples above, checking the entry execution id, side, quantity and commission of each lot. One more case should sell the position down to zero and expect an empty list, and another should mix two accounts to confirm that their lots stay separate and come back oldest first. A useful cross-check is that, for a given entry fill, the quantities of its legs plus its open lot add up to what the fill put into the position.

@@ -23,7 +23,7 @@
     {
         var trades = new List<RoundTripDto>();
         // Only round-trips are collected here; legs are not built.
-        Run(fills, trades, null);
+        Run(fills, trades, null, null);
         // Closed trades come before open ones, each in close time order, with open trades ordered
         // by open time.
         return trades
@@ -41,17 +41,49 @@
     {
         var legs = new List<TradeLegDto>();
         // Only legs are collected here; round-trips are not built.
-        Run(fills, null, legs);
+        Run(fills, null, legs, null);
         return legs
             .OrderBy(x => x.ExitTime)
             .ThenBy(x => x.EntryTime)
             .ToList();
     }
 
+    /// <summary>
+    /// Lists the entry lots that no exit has consumed, for positions still open after their
+    /// last fill. A partly closed lot reports only the quantity left.
+    /// </summary>
+    public static IReadOnlyList<OpenLot> MatchOpenLots(IEnumerable<ExecutionDto> fills)
+    {
+        var openLots = new List<OpenLot>();
+        // Only open lots are collected here; round-trips and legs are not built.
+        Run(fills, null, null, openLots);
+        // Oldest entry first across all groups, with the same tie-break as the matching order.
+        return openLots
+            .OrderBy(x => x.Entry.Time ?? DateTimeOffset.MinValue)
+            .ThenBy(x => x.Entry.ExecId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The part of an entry fill that is still open after FIFO matching.
+    /// </summary>
+    /// <param name="Entry">Fill that opened the lot, giving its account, price and time.</param>
+    /// <param name="Side">Side of the open position.</param>
+    /// <param name="Quantity">Quantity left in the lot, always positive.</param>
+    /// <param name="Multiplier">Contract multiplier used for the whole position.</param>
+    /// <param name="Commission">Entry commission that falls on the quantity left.</param>
+    public sealed record OpenLot(
+        ExecutionDto Entry,
+        TradeSide Side,
+        decimal Quantity,
+        double Multiplier,
+        double Commission);
+
     private static void Run(
         IEnumerable<ExecutionDto> fills,
         List<RoundTripDto>? trades,
-        List<TradeLegDto>? legs)
+        List<TradeLegDto>? legs,
+        List<OpenLot>? openLots)
     {
         // Zero-quantity fills and fills with no known direction are dropped here, so the per-unit
         // commission division below never sees a zero quantity.
@@ -110,6 +142,8 @@
             if (open is not null)
             {
                 trades?.Add(open.Build());
+                // Only a position that never went flat has lots left to report.
+                openLots?.AddRange(open.GetOpenLots());
             }
         }
     }
@@ -283,6 +317,21 @@
             _fills.Add(fill.ExecId);
         }
 
+        /// <summary>
+        /// The lots not yet consumed by an exit, oldest first, each with the entry commission
+        /// for its remaining quantity.
+        /// </summary>
+        public IEnumerable<OpenLot> GetOpenLots()
+        {
+            var side = Direction > 0 ? TradeSide.Long : TradeSide.Short;
+            return _lots.Select(x => new OpenLot(
+                x.Fill,
+                side,
+                x.Quantity,
+                _multiplier,
+                (double)x.Quantity * x.CommissionPerUnit));
+        }
+
         public RoundTripDto Build()
         {
             return new RoundTripDto
